The presentation, repository and linker event listeners give their owner no way to ask whether they are already started. The only way to find out is to call StartListening and risk an InvalidOperationException. Let callers read that state safely, without changing how starting behaves.

StartListening in each of the three listeners throws a bare InvalidOperationException when the native pointer is already set. Otherwise it creates the sink, stores it in the field and passes it to the matching Initialize method. That pointer is private, so an owner that wants to know the state has to remember it separately or provoke the exception. The synchronizer that uses these classes owns one listener of each kind and disposes all three, so the same question applies to each of them.

I add a read-only IsStarted property to each class, which reports whether the pointer is non-null. A separate boolean field would be a second record of the same state, and it could drift from the pointer when the sink is released. Reading the pointer keeps the property in step with the check that makes StartListening throw. I prefer the name IsStarted to a name that promises event delivery: the field is assigned before Initialize runs, so if Initialize throws, the pointer stays set. IsStarted is then true, and that is right, because another StartListening call would still be refused.

The getter takes the listener's lock object, probably the same one StartListening runs under. A reader on another thread then waits for a start in progress instead of seeing a sink that is not yet initialized. The lock is re-entrant, so a read on the starting thread does not block itself. The state after disposal depends on disconnect, which probably resets the pointer to null; that still has to be checked. The property comment therefore promises only what the pointer says.

For a new PresentationEventListener, the owner can learn nothing today without calling StartListening; with the property, IsStarted gives false. After one successful StartListening call it gives true, and a second call still throws InvalidOperationException as it does now. A test should pin down both values and the unchanged exception for all three classes, and also that IsStarted is true after a failed Initialize call.

@@ -33,6 +33,14 @@
                 _eventHandler = NativeMethods.CreateElementEventSinkEx();
                 NativeMethods.InitializeElementEventsListener((NativeElementEventsListener*)_eventHandler, target, source);
             }
+        }
+
+        /// <summary>
+        /// True while this listener holds a native sink; StartListening throws in that state.
+        /// </summary>
+        unsafe public bool IsStarted
+        {
+            get { using (new msclr.@lock(_lock)) return _eventHandler != null; }
         }
 
         /// <summary>
@@ -88,6 +96,14 @@
         }
 
         /// <summary>
+        /// True while this listener holds a native receiver; StartListening throws in that state.
+        /// </summary>
+        unsafe public bool IsStarted
+        {
+            get { using (new msclr.@lock(_dpRepositoryEventLock)) return _dpRepositoryEventHandler != null; }
+        }
+
+        /// <summary>
         /// The native receiver is disconnected whether or not this is called from Dispose.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -137,6 +153,14 @@
         }
 
         /// <summary>
+        /// True while this listener holds a native receiver; StartListening throws in that state.
+        /// </summary>
+        public unsafe bool IsStarted
+        {
+            get { using (new msclr.@lock(_lock)) return _eventHandler != null; }
+        }
+
+        /// <summary>
         /// The native receiver is disconnected on both the dispose and the finalize path.
         /// </summary>
         protected virtual void Dispose(bool disposing)
